The 淘房 tests check too little around partial outcomes. When the description is cut short, only the sale's error text is checked. Nothing checks that the rental still publishes, or that the failed sale is kept out of the stand-in's store. Delete is only exercised with both listings addressed, so a delete that removes more than it was asked to would still pass. I want tests for both cases: a publish where one listing fails, and a delete that addresses only one listing while the other stays on shelve. Setting up listings that carry their publish ids should not mean repeating the raw XML substitutions in every test.

Publish snapshots the stand-in's ids in before and runs a publish. It then keeps the stored listings whose id was absent from before and sorts them by kind descending. The result is an array of ids, sale first. That array is the only thing a test gets back. A test cannot look at the listings a run added unless the run is Publish itself, which asserts that both listings succeeded.

AShortDescriptionGetsTheSitesError deletes the sentence 业主诚心出售，随时看房。 from the XML. It then asserts that the result contains the sale's 发布失败，房源描述不能少于50个字 line, and stops there. The test comment says the sale listing's result carries the error, which implies the rental is untouched. The test never checks this.

Take that short-description run as an example. Under the present lines, a run that rejects the sale but skips the rental still passes. So does a run that reports the sale's error but stores the sale anyway. Both are real ways an operation could mishandle a partial failure. After the change, the same test also requires the rental's 发布成功 line in the result. It also requires that exactly one listing is new in the stand-in and that its kind is "rent". Either faulty run then fails.

To check what a run added, I move the diff Publish already does into a helper of its own. The helper takes the before snapshot and returns the new stored listings as dynamic values, sorted by kind descending. Publish then maps that list to ids exactly as it does today, so its result keeps the same order and the same contents. The comment explaining why "resale" sorts before "rent" goes with the sort into the helper. I reword it slightly: index 0 is the sale only when both kinds are present, and after a partial publish only one is.

Returning the listings rather than ids is deliberate. The short-description test needs the kind of whatever was added. Reading it again through Stored() by id would mean a second lookup for no gain. Publish's callers index into Stored() themselves and expect string ids, so Publish keeps returning string[].

The delete side has a similar gap. DeleteRemovesTheListings builds its input with Listings and two (from, to) pairs. Each pair puts a WebPublishID after <ID>1001</ID> or <ID>1002</ID>. It then asserts that none of the published ids remain. No test sends a delete where only one listing carries a WebPublishID. So a delete that wipes every stored listing passes, and so does one that ignores the WebPublishID and deletes by ID.

I add a helper that takes a sale id and a rental id and returns Listings with a WebPublishID after the matching listing ID. A null id means that listing gets no WebPublishID. I considered letting each test keep calling Listings with the four raw strings, as DeleteRemovesTheListings does now. The new delete test would then repeat the same <ID>…</ID><WebPublishID>…</WebPublishID> construction with one pair missing. That is easy to get subtly wrong, and the mapping of 1001 to the sale and 1002 to the rental would live in two places. One helper that knows the mapping keeps that fact in a single spot. DeleteRemovesTheListings switches to it, and its behaviour does not change: both pairs are still applied, in the same order.

Inside the helper I collect the pairs in a List<string> and pass them on as an array, because Listings takes params string[]. With both ids given, the array is exactly the four strings DeleteRemovesTheListings passes today. With the rental id null, only the 1001 pair goes in, and the rental keeps its plain <ID>1002</ID>. Listings applies the pairs with string Replace across the whole XML. The helper therefore relies on <ID>1001</ID> and <ID>1002</ID> each appearing once in listings.xml, which the present delete test already relies on as well.

The new delete test publishes, then deletes with only the sale's id attached. It asserts the same 删除成功 text the existing delete test expects. I expect the operation passes over a listing without a WebPublishID, probably by skipping it, rather than reporting an error. That is what the existing full delete already implies about how listings are addressed. The test then asserts that the sale's id is gone and the rental's id is still stored with status "onshelve". A broad delete fails this test. So does a delete that confuses the two listings.

For example, suppose Publish returns ids a and b. Under the present lines, a delete that removes every stored listing passes DeleteRemovesTheListings, because the intersection of {a, b} with the remaining keys is empty. Under the new test, that same delete leaves no b in the store, so the ContainsKey check on b fails.

The fixture is shared across the "web" collection, so other tests may have left listings in the store. None of the new checks count all stored entries. Delete checks named ids. The short-description test compares against its own before snapshot, which is taken from a dictionary built fresh by Stored(), the same way Publish does it. A concurrent test in the collection could add listings between the snapshot and the diff. But tests in one xUnit collection run one after another, so that cannot happen.

The header comment describes what Listings and Publish do. I extend it to say that tests can attach publish ids to chosen listings, and that a run's additions are found by the same id diff Publish uses. Without that, the comment would describe fewer helpers than the class has. The comment above the Publish return line moves with the sorting logic into the new helper, so Publish's body no longer explains a sort it does not perform.

No existing assertion is removed or loosened. The full delete keeps asserting that both ids are gone. Publish keeps asserting both success lines. The short-description test keeps its sale error check and adds the rental and store checks after it. Run, Stored and Listings keep their signatures, and Publish still returns the sale id at index 0 and the rental at index 1.

@@ -3,8 +3,11 @@
  * delete. Results are checked against the listings in web.State("tfw"). Listings writes a
  * temporary copy of the shared listings.xml with absolute picture paths and optional text
  * substitutions. Publish compares stored ids before and after a run to find the listings that run
- * added. Every test in the "web" collection shares one fixture, so earlier tests can leave
- * listings behind. Tests therefore diff ids rather than count stored entries.
+ * added. Any run's additions can be found the same way, including a publish where only one
+ * listing succeeds. ListingsFor attaches a WebPublishID to the sale, the rental or both, so delete
+ * can address just the listings a test chooses. Every test in the "web" collection shares one
+ * fixture, so earlier tests can leave listings behind. Tests therefore diff ids rather than count
+ * stored entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +59,21 @@
         }
 
         /// <summary>
+        /// Listings() with a WebPublishID after listing ID 1001 (the sale) and ID 1002 (the
+        /// rental). A null id leaves that listing without a WebPublishID, so an operation that
+        /// addresses listings by it should leave that listing alone.
+        /// </summary>
+        private string ListingsFor(string saleId, string rentId)
+        {
+            List<string> changes = new List<string>();
+            if (saleId != null)
+                changes.AddRange(new[] { "<ID>1001</ID>", "<ID>1001</ID><WebPublishID>" + saleId + "</WebPublishID>" });
+            if (rentId != null)
+                changes.AddRange(new[] { "<ID>1002</ID>", "<ID>1002</ID><WebPublishID>" + rentId + "</WebPublishID>" });
+            return Listings(changes.ToArray());
+        }
+
+        /// <summary>
         /// The stand-in's listings by id.
         /// </summary>
         private Dictionary<string, dynamic> Stored()
@@ -64,6 +82,17 @@
             // Values are cast to dynamic so tests can index nested fields, such as
             // ["fields"]["priceValue"], without a cast at each level.
             return ((Dictionary<string, object>)state["listings"]).ToDictionary(p => p.Key, p => (dynamic)p.Value);
+        }
+
+        /// <summary>
+        /// The stand-in's listings whose id is not in before, sale first.
+        /// </summary>
+        private List<dynamic> Added(ICollection<string> before)
+        {
+            // Keeps only listings whose id was absent before. It then sorts by kind descending,
+            // which puts "resale" before "rent": after "re", 's' > 'n' ordinally. So when both
+            // kinds were added, index 0 is the sale and index 1 is the rental.
+            return Stored().Values.Where(l => !before.Contains((string)l["id"])).OrderByDescending(l => (string)l["kind"]).ToList();
         }
 
         /// <summary>
@@ -77,10 +106,7 @@
             string result = Run("publish", "secret", Listings());
             Assert.Contains("莲前西路精装三房 南北通透，发布结果：【发布成功】", result);
             Assert.Contains("湖滨南路两房出租 拎包入住，发布结果：【发布成功】", result);
-            // Keeps only listings whose id was absent before. It then sorts by kind descending,
-            // which puts "resale" before "rent": after "re", 's' > 'n' ordinally. So index 0 is
-            // the sale and index 1 is the rental.
-            return Stored().Values.Where(l => !before.Contains((string)l["id"])).OrderByDescending(l => (string)l["kind"]).Select(l => (string)l["id"]).ToArray();
+            return Added(before).Select(l => (string)l["id"]).ToArray();
         }
 
         [Fact]
@@ -121,12 +147,24 @@
         public void DeleteRemovesTheListings()
         {
             string[] ids = Publish();
-            // Adds a WebPublishID after each listing ID. The sale's new id goes with ID 1001 and
-            // the rental's with ID 1002, so delete can address the listings just published.
-            string listings = Listings("<ID>1001</ID>", "<ID>1001</ID><WebPublishID>" + ids[0] + "</WebPublishID>",
-                "<ID>1002</ID>", "<ID>1002</ID><WebPublishID>" + ids[1] + "</WebPublishID>");
+            // Gives both listings the WebPublishID they were just published under, so delete
+            // addresses both.
+            string listings = ListingsFor(ids[0], ids[1]);
             Assert.Equal("删除成功", Run("delete", "secret", listings));
             Assert.Empty(ids.Intersect(Stored().Keys));
+        }
+
+        [Fact]
+        public void DeleteLeavesAListingWithoutAWebPublishID()
+        {
+            string[] ids = Publish();
+            // Only the sale carries its WebPublishID, so the rental just published stays stored
+            // and on shelve.
+            Assert.Equal("删除成功", Run("delete", "secret", ListingsFor(ids[0], null)));
+            Dictionary<string, dynamic> stored = Stored();
+            Assert.False(stored.ContainsKey(ids[0]));
+            Assert.True(stored.ContainsKey(ids[1]));
+            Assert.Equal("onshelve", stored[ids[1]]["status"]);
         }
 
         [Fact]
@@ -134,8 +172,14 @@
         {
             // Removes this sentence from the description, which takes it below the site's
             // 50-character minimum. The sale listing's result then carries the site's error.
+            ICollection<string> before = Stored().Keys;
             string result = Run("publish", "secret", Listings("业主诚心出售，随时看房。", ""));
             Assert.Contains("莲前西路精装三房 南北通透，发布结果：【发布失败，房源描述不能少于50个字】", result);
+            // The rental's description keeps its length, so it still publishes. Only the rental
+            // reaches the stand-in; the rejected sale is not stored.
+            Assert.Contains("湖滨南路两房出租 拎包入住，发布结果：【发布成功】", result);
+            dynamic added = Assert.Single(Added(before));
+            Assert.Equal("rent", (string)added["kind"]);
         }
     }
 }
